A template item's graph list does not reliably keep its names and descriptions together. When one template item is assigned to another, the graph names arrive but every description is lost, so the copy reports a null description for each graph. Separately, adding a graph whose name is already in the list can still create a second entry, depending on the order of the earlier names. A copied item should give the same names and descriptions as its source, and a repeated name should always be ignored, with the first description kept. Graphs must stay in the order they were added.

The graph list stores each name as a string and hangs the description on it as the attached object. Two operations break that pairing. `Assign` sets `FGraphList.Text` from the other item's `Text`, which holds only strings, so the objects never travel. `AddGraph` asks `Find` whether a name is already there, and `Find` is a search meant for sorted lists, while this one is a plain `new TStringList()` filled through `AddObject`.

The copy problem is easy to see with one entry. Take a source item holding "Hits" with the description "Hits per second". Under the present `Assign`, the target gets "Hits" with no object, and the comment there admits that `GraphByIndex` then returns a null description. With the objects copied as well, the target holds "Hits" with "Hits per second", just as the source does.

The duplicate problem depends on order. Suppose "Throughput", "Hits" and "Errors" are added in that sequence, and "Throughput" comes again. `Find` works by halving: it starts at "Hits", which sorts before "Throughput", moves right to "Errors", which also sorts before it, and gives up. The call reports no match and a fourth entry goes in. `IndexOf` on an unsorted list looks at each entry, returns 0 for the same input, and the add is skipped with the first description intact. `Find` only says yes on an actual match, so names that are refused today are still refused.

Making the list sorted would also make `Find` valid, but it would reorder the graphs alphabetically. The dialog clears the list, adds title and description from each graph file, and later walks the entries by index to show them, so sorting would change what the user sees. I keep insertion order and use the lookup that suits it, and I note at the constructor that the list is unsorted on purpose, so nobody reintroduces the assumption.

For the copy, I could call the list's own `Assign`, but that would empty the target without going through `ClearGraphs`, which is where this class releases attached descriptions. It may also carry over other list settings, which nobody needs here. A small `CopyGraphs` that calls `ClearGraphs` and then adds each name with its object keeps the release rule in one place. It uses `AddObject` rather than `AddGraph`, because a copy should reproduce the source entry for entry and not filter it again.

Clearing first brings one new hazard: an item assigned to itself would wipe its own list before reading it. Today that case keeps the names, because the text is read before it is written back. So `CopyGraphs` returns early when both items are the same object, and in that case the descriptions survive too. A null argument still fails where it does now, on the first property read in `Assign`, well before the graphs are touched.

Both items end up referring to the same description string. That is safe, since strings are immutable and have nothing to dispose, so clearing one item should not disturb the other. Entries without a description keep their null object. A name containing a line break, which the text route would split into several entries, now arrives as one. The comment in `ClearGraphs` that says copied entries carry a null object stops being true, so it has to be reworded along with the ones on `AddGraph` and `Assign`.

Tests should assign an item with two described graphs and compare both names and descriptions by index, then repeat with a target that already holds other graphs to confirm they are replaced. Another should assign an item to itself and find everything still there. For adding, the "Throughput", "Hits", "Errors", "Throughput" sequence should leave `GraphsCount` at 3, in the original order, with the first "Throughput" description. A repeat differing only in letter case is worth checking too; I expect both lookups to compare names the same way.

@@ -322,13 +322,14 @@
         }
 
         /// <summary>
-        /// Adds a graph only when Find reports no entry with that name. Adding a name that is
-        /// already found leaves its existing description unchanged.
+        /// Adds a graph only when the list holds no entry with that name yet. Adding a name that is
+        /// already present leaves its existing description unchanged.
         /// </summary>
         public void AddGraph(string aGraphName, string aDescr)
         {
-            int i = default;
-            if (!FGraphList.Find(aGraphName, out i))
+            // Find searches by halving and can miss a name in an unsorted list, so the lookup goes
+            // through IndexOf, which checks every entry.
+            if (FGraphList.IndexOf(aGraphName) < 0)
             {
                 FGraphList.AddObject(aGraphName, aDescr);
             }
@@ -348,8 +349,8 @@
                     for (i = 0; i <= forLoopEndValue; i++)
                     {
                         {
-                            // Entries added without a description, or copied in through Assign,
-                            // carry a null object and are skipped.
+                            // Entries added without a description carry a null object and are
+                            // skipped; entries copied in through Assign keep their description.
                             if (FGraphList.get_Objects(i) != null)
                             {
                                 TObjectHelper.Free(FGraphList.get_Objects(i));
@@ -460,7 +461,29 @@
         }
 
         /// <summary>
-        /// Copies the options field by field from another item.
+        /// Replaces this item's graphs with those of another item, keeping their order and the
+        /// description attached to each name.
+        /// </summary>
+        internal void CopyGraphs(TTemplateListItem aInputObj)
+        {
+            // The own list is cleared before the other one is read, so an item assigned to itself
+            // has to keep its graphs as they are.
+            if (ReferenceEquals(aInputObj, this))
+            {
+                return;
+            }
+
+            ClearGraphs();
+            var forLoopEndValue = aInputObj.FGraphList.Count - 1;
+            for (int i = 0; i <= forLoopEndValue; i++)
+            {
+                // AddObject rather than AddGraph: the copy matches the source entry for entry.
+                FGraphList.AddObject(aInputObj.FGraphList.get_Strings(i), aInputObj.FGraphList.get_Objects(i));
+            }
+        }
+
+        /// <summary>
+        /// Copies the options field by field from another item, graph descriptions included.
         /// </summary>
         public void Assign(TTemplateListItem aInputObj)
         {
@@ -476,9 +499,9 @@
             FAutoClose = aInputObj.AutoClose;
             FSaveName = aInputObj.SaveName;
             FAutoGenerateRichReports = aInputObj.AutoGenerateRichReports;
-            // Only the names travel through Text. The copied entries carry no description objects,
-            // so GraphByIndex returns a null description for them.
-            FGraphList.Text = aInputObj.FGraphList.Text;
+            // Names and descriptions travel together, so GraphByIndex gives the same answers for
+            // both items.
+            CopyGraphs(aInputObj);
             // The data source is copied only when this item already built one; the report store
             // itself is not copied here.
             if (FRichReportGridDataSource != null)
@@ -496,6 +519,7 @@
         {
             FRichReportGridDataSource = null;
             FAnalysisTemplateReports = new uAnalysisTemplateGridStorer.TAnalysisTemplateReports();
+            // Left unsorted on purpose, so graphs keep the order in which they are added.
             FGraphList = new TStringList();
         }
 
